Extractor intakes only follow their links when a linked station happens to send an event. Deleting the last link of a running intake leaves it on for good, a new link does nothing until its station next changes, and an extractor that connects late is not brought into line.

Adding or deleting a link should take effect at once, and a connecting extractor should get the right state on its linked ports. An intake left without links should go off, also after the exposed list is changed directly (then at the next relevant event), but only if this automation turned it on. One station event should set each extractor port once.

The intake of an extractor port is decided in UpdateStatusFE, and today the only way there is OnNext. A relevant event runs a loop over station ports 0 to 3, and OnChangedPortStationStatus looks for links whose StationUUID and StationPort match. So an intake is recomputed only when a station that is still linked to it says something. Everything else that can change the right answer, such as the set of links or the extractor turning up, is ignored until then.

Deletion is the worst case. DeleteConfiguration is a bare RemoveAll, and its own comment says the intake changes only on a later relevant event. If the link was the last one for that extractor port, that later event never has an effect, because the lookup starts from links and there is none left to find. The extractor keeps running until somebody switches it off by other means.

Take station A, port 0, working and linked to one port of extractor E, whose intake is ON. Under the present lines, deleting that link empties the list and sends nothing. When A then reports "sleep", the loop tries ports 0, 1, 2 and 3, finds no link for any of them, and E stays ON. With the change, the deletion itself recomputes E's port, finds no links, sees that the port was switched ON from here, and sends OFF.

Adding has a milder form of the same gap. AddConfiguration only puts the link in the list, so linking a station that is already working leaves the extractor silent until that station produces another relevant event. Calling UpdateStatusFE right after the insertion closes it. A duplicate link changes nothing and so should trigger nothing, which is why the call belongs inside the existing check and not after it.

The third gap is the extractor itself. UpdateStatusFE does nothing while the extractor is absent from the repository, so station events that arrive in that period are lost to it. When the extractor connects, its event carries its own id, which matches links by FaeUUID and not by StationUUID, so the present lookup misses it. I handle "connection" with a second lookup on FaeUUID. This relies on the extractor already being in the repository when its connection event is delivered, which is probably so but should be checked against a real connection.

The delicate question is what to do with a port that has no links. Sending OFF whenever the last link goes would be simple, but it could stop an intake that a user had turned on by hand while the linked station was absent or had not yet caused any evaluation. I prefer to remember which extractor ports were last switched ON from here and to switch off only those. An unlinked port that is not remembered is left alone.

That memory also solves a problem that a fix in DeleteConfiguration alone would miss. GetConfigurations returns the live list, so a link can vanish without DeleteConfiguration ever being called. I could return a copy, but anyone who edits the list through that method would then silently lose their changes. Instead, every relevant event, whichever station it comes from, also checks the remembered ports and recomputes those that no longer have a link. Direct list changes thus take effect at the next relevant event, which matches the existing remark that they affect the next evaluation.

The memory must only record what actually went through. SetWorkingPortStation swallows exceptions, so I update the record directly after SetPortWorkIntakeActivation, inside the same try. If switching OFF throws, the port stays remembered, and the next relevant event tries again even though no link points at it. The same holds when the link is deleted while the extractor is away: nothing can be sent then, the entry survives, and the extractor's own "connection" event is relevant and so clears it. An ON that throws is simply not recorded, and a linked port is recomputed at its next trigger anyway.

I also want the pass over one station to work on extractor ports and not on station ports. If A's ports 0 and 1 both feed the same port of E, one "stand" event makes the present loop call UpdateStatusFE twice for it, with that port's links evaluated afresh each time, up to the first working one, and the intake set twice. Since the result is an OR over all links to that extractor port, the second call has nothing new to contribute. Collecting the distinct pairs first gives one call. I sort by station port before removing duplicates, so different extractor ports are still served in the order the loop gives today, and links on station ports outside 0 to 3 are still not picked up by a station's event.

Collecting the pairs into a list before the first intake is set has a second benefit. The present foreach runs lazily over the list of links while it sends to the extractor, so a link added or removed during that time invalidates the enumeration. Taking the pairs, and the links of one extractor port, up front shortens that window considerably. It matters more now, because adding and deleting also reach the station.

I do not put a lock around the links. The live list is handed out, so a private lock could not cover changes made through it, and holding one while talking to a station invites a deadlock if the station waits for event delivery. The remembered ports are a different matter: they are private and may be touched by a caller and by event delivery together, so a ConcurrentDictionary is a modest price. Its Keys are a snapshot, which lets the release pass remove entries while it walks them. Two recomputations of the same port at the same moment can still finish in either order, and the next event corrects that.

Callers will notice that AddConfiguration and DeleteConfiguration now do work on the extractor before they return, including the existing step that can put it into CONTROL. Failures in setting the intake stay swallowed there as they are during events. For links added before their extractor is present, nothing is sent, and the connection event catches up later. Equality of links is still decided on the same four fields; I only move it into one shared helper, since the deletion and the duplicate check spell out the same comparison.

Tests should pin down the last-link deletion with a remembered port, which must send OFF once, and the same deletion with a port never switched ON from here, which must send nothing. Deleting one of two links must leave the port ON while the other station port still counts as working. A link removed through GetConfigurations must lead to OFF on the next relevant event from an unrelated station.

Further cases worth covering are a duplicate add, which must send nothing, an extractor connecting after its station started working, which must get ON, and two station ports feeding one extractor port, which must be set once per event. A station double whose setter throws on the first OFF and accepts the second would confirm that the release is retried and then forgotten.

@@ -2,11 +2,14 @@
  * Keeps links between station ports and fume extractor ports, and switches each extractor port's
  * intake on or off to follow its linked station ports. The constructor subscribes to the station
  * message monitor. Each relevant station event re-evaluates ports 0 to 3 of that station and
- * recomputes every extractor port linked to them. An extractor port is switched ON if any linked
- * station port that is present in the repository counts as working, and OFF otherwise. Dispose or
- * Unsubscribe ends the subscription.
+ * recomputes every extractor port linked to them, once per event. Adding or deleting a link
+ * recomputes its extractor port at once, and the connection of an extractor recomputes its linked
+ * ports. An extractor port is switched ON if any linked station port that is present in the
+ * repository counts as working, and OFF otherwise. A port that was switched ON from here and has
+ * no link left is switched OFF. Dispose or Unsubscribe ends the subscription.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LannoTia.ColabStations.FumeExtractorAuto.Domain;
@@ -31,10 +34,17 @@
         private readonly StationRepository _stations;
         private readonly IDisposable _unsubscriber;
 
+        /// <summary>
+        /// Extractor ports whose intake was last switched ON from here; only the keys matter. An
+        /// entry outlives its links, so a port that loses its last link can still be switched OFF.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, Port>, bool> _switchedOn;
+
         public FEAutoWorking(StationRepository stations)
         {
             _stations = stations;
             _configurations = new List<FEAutoWorkingConfiguration>();
+            _switchedOn = new ConcurrentDictionary<Tuple<string, Port>, bool>();
             // Events can reach OnNext as soon as construction ends; the returned token is what
             // Unsubscribe disposes.
             _unsubscriber = StationMessageMonitor.GetInstance().Subscribe(this);
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it skip the duplicate check
-        /// and affect the next evaluation.
+        /// and affect the next evaluation. An extractor port left without links this way is switched
+        /// OFF on the next relevant event of any station, if it was switched ON from here.
         /// </summary>
         public List<FEAutoWorkingConfiguration> GetConfigurations()
         {
@@ -56,32 +67,41 @@
 
         /// <summary>
         /// An equal link already in the list leaves the list unchanged, so each link is held at
-        /// most once.
+        /// most once. A new link takes effect at once: its extractor port is recomputed here and
+        /// does not wait for the next event.
         /// </summary>
         public void AddConfiguration(FEAutoWorkingConfiguration configuration)
         {
             if (!ContainsConfiguration(configuration))
             {
                 _configurations.Add(configuration);
-            }
-        }
-
-        /// <summary>
-        /// Removes every link equal on the four fields; no match does nothing. The extractor intake
-        /// is not recomputed here and only changes on a later relevant event.
+                UpdateStatusFE(configuration.FaeUUID, configuration.FaePort);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link equal on the four fields; no match does nothing. After a removal the
+        /// extractor port is recomputed at once from the links it has left. With none left it is
+        /// switched OFF if it was switched ON from here, and left alone otherwise.
         /// </summary>
         public void DeleteConfiguration(FEAutoWorkingConfiguration configuration)
         {
-            _configurations.RemoveAll(x => x.StationUUID == configuration.StationUUID &&
-                                      x.StationPort == configuration.StationPort && x.FaeUUID == configuration.FaeUUID &&
-                                      x.FaePort == configuration.FaePort);
+            if (_configurations.RemoveAll(x => IsSameLink(x, configuration)) > 0)
+            {
+                UpdateStatusFE(configuration.FaeUUID, configuration.FaePort);
+            }
         }
 
         private bool ContainsConfiguration(FEAutoWorkingConfiguration configuration)
         {
-            return _configurations.Any(x => x.StationUUID == configuration.StationUUID &&
-                                            x.StationPort == configuration.StationPort &&
-                                            x.FaeUUID == configuration.FaeUUID && x.FaePort == configuration.FaePort);
+            return _configurations.Any(x => IsSameLink(x, configuration));
+        }
+
+        private static bool IsSameLink(FEAutoWorkingConfiguration first, FEAutoWorkingConfiguration second)
+        {
+            return first.StationUUID == second.StationUUID &&
+                   first.StationPort == second.StationPort &&
+                   first.FaeUUID == second.FaeUUID && first.FaePort == second.FaePort;
         }
 
         public virtual void Unsubscribe()
@@ -113,29 +133,71 @@
                                              m.Item1 == "hibernation" || m.Item1 == "extractor" ||
                                              m.Item1 == "heater"))
             {
-                for (var stationPort = 0; stationPort < 4; stationPort++)
-                {
-                    OnChangedPortStationStatus(stationEvent.StationId, stationPort);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The int port index is compared against StationPort cast to int, so only links on that
-        /// numeric port match.
-        /// </summary>
-        private void OnChangedPortStationStatus(string stationUUID, int stationPort)
-        {
-            foreach (var configuration in _configurations.Where(x =>
-                x.StationUUID == stationUUID && (int) x.StationPort == stationPort))
-            {
-                UpdateStatusFE(configuration.FaeUUID, configuration.FaePort);
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens if the extractor is not in the repository. The result is an OR over all
-        /// links to this extractor port. It starts OFF, and the first working station port sets it
+                RefreshPortsLinkedToStation(stationEvent.StationId);
+                ReleaseUnlinkedPorts();
+            }
+
+            // The id may also be that of an extractor. Nothing could be sent to it while it was
+            // away, so its linked ports are recomputed as soon as it connects.
+            if (stationEvent.Events.Any(m => m.Item1 == "connection"))
+            {
+                RefreshPortsOfExtractor(stationEvent.StationId);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the extractor ports linked to ports 0 to 3 of the station, in the order of the
+        /// station ports. Links on any other numeric port are not considered.
+        /// </summary>
+        private void RefreshPortsLinkedToStation(string stationUUID)
+        {
+            RefreshExtractorPorts(_configurations
+                .Where(x => x.StationUUID == stationUUID &&
+                            (int) x.StationPort >= 0 && (int) x.StationPort < 4)
+                .OrderBy(x => (int) x.StationPort));
+        }
+
+        /// <summary>
+        /// Recomputes every linked port of the extractor.
+        /// </summary>
+        private void RefreshPortsOfExtractor(string faeUUID)
+        {
+            RefreshExtractorPorts(_configurations.Where(x => x.FaeUUID == faeUUID));
+        }
+
+        /// <summary>
+        /// An extractor port that appears in several of the links is recomputed once. The ports are
+        /// collected before the first intake is set, so links may change during the pass.
+        /// </summary>
+        private void RefreshExtractorPorts(IEnumerable<FEAutoWorkingConfiguration> links)
+        {
+            var extractorPorts = links.Select(x => Tuple.Create(x.FaeUUID, x.FaePort)).Distinct().ToList();
+            foreach (var extractorPort in extractorPorts)
+            {
+                UpdateStatusFE(extractorPort.Item1, extractorPort.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Finds ports that were switched ON from here and have no link any more, for example
+        /// because the live list was changed or an earlier OFF failed, and recomputes them to OFF.
+        /// </summary>
+        private void ReleaseUnlinkedPorts()
+        {
+            foreach (var extractorPort in _switchedOn.Keys)
+            {
+                if (!_configurations.Any(x => x.FaeUUID == extractorPort.Item1 &&
+                                              x.FaePort == extractorPort.Item2))
+                {
+                    UpdateStatusFE(extractorPort.Item1, extractorPort.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens if the extractor is not in the repository, or if the port has no links
+        /// and was not switched ON from here. The result is an OR over all links to this
+        /// extractor port. It starts OFF, and the first working station port sets it
         /// ON and ends the loop. Missing stations are skipped, and a station whose check throws
         /// counts as not working. For example, links from a sleeping A port 0 and an idle-clear B
         /// port 1 with a tool give ON.
@@ -145,7 +207,15 @@
             if (_stations.Contains(faeUUID))
             {
                 var faeConfigurations =
-                    _configurations.Where(x => x.FaeUUID == faeUUID && x.FaePort == faePort);
+                    _configurations.Where(x => x.FaeUUID == faeUUID && x.FaePort == faePort).ToList();
+
+                // Without links, only an intake that was switched ON from here is switched off.
+                if (faeConfigurations.Count == 0 &&
+                    !_switchedOn.ContainsKey(Tuple.Create(faeUUID, faePort)))
+                {
+                    return;
+                }
+
                 OnOff workStatus = OnOff._OFF;
                 foreach (var configuration in faeConfigurations)
                 {
@@ -215,7 +285,7 @@
         private void SetWorkingPortStation(string faeUUID, Port faePort, OnOff enabled)
         {
             // Failures while reaching the extractor are swallowed so event handling goes on for
-            // the other configurations.
+            // the other configurations, and adding or deleting a link does not fail because of it.
             try
             {
                 var station = _stations.Get(faeUUID);
@@ -227,6 +297,19 @@
                 }
 
                 station.SetPortWorkIntakeActivation(faePort, enabled);
+
+                // Not reached when the call above throws, so a port whose OFF failed stays
+                // remembered and is tried again.
+                var extractorPort = Tuple.Create(faeUUID, faePort);
+                if (enabled == OnOff._ON)
+                {
+                    _switchedOn[extractorPort] = true;
+                }
+                else
+                {
+                    bool removed;
+                    _switchedOn.TryRemove(extractorPort, out removed);
+                }
             }
             catch (Exception)
             {
